Most error boxes shown by the file helpers do not say which file failed. A missing folder, a path that is too long, an invalid path, or an I/O, security or format error shows only a bare message. When a run handles several files, the user cannot tell which one caused the problem. A failed move names only the source, even when the destination is at fault.

Each of these boxes should include the affected path. For a move, it should include both the source and the destination. The one-argument read should also break lines the same way as the other methods. Captions stay as they are, and so does the null-path box.

Every internal method of FileFunctions except RefObject wraps one file operation in the same ladder of catch clauses, and each clause shows a MessageBox with a text and a caption from the language array. Only two rungs add the path: UnauthorizedAccessException and FileNotFoundException append lnSep plus the file name. The rest show a fixed phrase or the exception's own message and nothing else. These are DirectoryNotFoundException with language[8], PathTooLongException with language[5], SecurityException, IOException and NotSupportedException with e.Message, and the final ArgumentException with language[16].

That is the defect I want to fix. The program reads, writes, appends and moves files named on the command line, and it may touch more than one file in a run. A box that says only that a directory was not found, or gives a bare system message, leaves the user guessing. The two rungs that already add the path show the intended pattern. The others simply never got it.

Move has a second problem. Its UnauthorizedAccessException and FileNotFoundException rungs append source only. A missing source is really the only cause of FileNotFoundException there, so that rung is right. Access can be denied at either end, though: the source cannot be removed, or the destination folder cannot be written. Naming only the source can point the user at the wrong file. DirectoryNotFoundException in a move also comes most often from a missing destination folder, and today that box shows no path at all.

Third, the one-argument Reader builds its FileNotFoundException text with a literal "\n". The encoding overload and every other method use lnSep, which is Environment.NewLine. This is the odd one out, so I am aligning it while I am in that ladder.

For the fix, I keep every caption index and every text index exactly as they are and only append the path. In Reader, Reader with encoding, AppendText and both Writer overloads, the DirectoryNotFoundException, PathTooLongException, SecurityException, IOException, NotSupportedException and ArgumentException texts gain lnSep + file. That follows the existing form language[9] + lnSep + file. In Move, the UnauthorizedAccessException, DirectoryNotFoundException, PathTooLongException, SecurityException, IOException, NotSupportedException and ArgumentException texts gain lnSep + source + lnSep + destination. The FileNotFoundException text keeps naming the source alone.

I considered a shared helper that builds the message and shows the box, which would shrink six ladders to a few lines each. That is a refactor on top of a fix, and it would change how every rung reads. The file is deliberately explicit, one clause per exception in the order the comment in Reader explains. Keeping that shape means each rung can be checked against its neighbours at a glance. I also considered putting the path into the caption. The captions are what the tests compare ("m14", "m13"), and they are the short category label, so they stay untouched.

I leave the ArgumentNullException rungs alone on purpose. Where a null path triggers them, there is nothing to print, and appending null would only add an empty line. Move has no such rung, so a null source or destination still lands in the ArgumentException clause and shows language[16]. It now shows it followed by the two paths, one of which comes out empty. The doc comment on Move says the null case shows language[16], and that stays true. The class comment says texts come from the language array, which was already only partly so because of the e.Message rungs, and my change does not make it less accurate.

Two edge cases matter. An empty-string path reaches the ArgumentException rung and now ends the text with a bare newline. That looks slightly odd but is harmless, and it still tells the user that the path was empty. For the e.Message rungs, the system text sometimes already contains the path, so in some IOException cases the path may appear twice. I accept that. The system text does not name the path reliably, for instance the path-format NotSupportedException message, and a consistent trailing path line is more useful than guessing when to omit it.

Take as an example a call to Writer with {"one"} and a file under a folder named none that does not exist. File.WriteAllLines throws DirectoryNotFoundException. Today the box text is language[8] alone and the caption is language[14]. With the new lines, the text is language[8], a newline, then the full path of a.txt, and the caption is still language[14]. A caption check like the existing one still sees m14.

A second example is Move when the destination already exists. File.Move throws IOException, and today the box shows e.Message under caption language[13]. With the new lines, it shows e.Message, a newline, the source path, a newline and the destination path, still under language[13]. Reader on a missing file keeps caption language[14], and its text changes only in the line break: language[4] followed by lnSep and the file name instead of "\n".

Nothing else moves. Return values stay the same: Reader still returns the empty array on failure, and the void methods still swallow everything they caught before. The catch order and the set of caught types stay the same. The index layout of the language array is unchanged, so the requirement of at least 17 entries still holds, and RefObject must still run first. Callers compile and behave as before except for the wording inside the boxes.

A test should compare box texts as well as captions, through whatever hook the suite uses to read the caption. It should check that a Writer call into a missing folder produces a text that ends with that file's path. It should check that a Move onto an existing destination produces a text whose last two lines are the source and the destination. It should check that Reader on a missing file in both overloads yields identical texts using Environment.NewLine. Alongside these, the existing caption assertions should still pass unchanged.

@@ -42,35 +42,35 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				MessageBox.Show(language[4] + "\n" + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentNullException)
-			{
-				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.PathTooLongException)
-			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[8] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentNullException)
+			{
+				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				MessageBox.Show(language[5] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + file, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return value;
 		}
@@ -91,35 +91,35 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentNullException)
-			{
-				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.PathTooLongException)
-			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[8] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentNullException)
+			{
+				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				MessageBox.Show(language[5] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + file, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return value;
 		}
@@ -135,11 +135,11 @@
 			}
 			catch (System.UnauthorizedAccessException)
 			{
-				MessageBox.Show(language[9] + lnSep + source, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.DirectoryNotFoundException)
-			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[9] + lnSep + source + lnSep + destination, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				MessageBox.Show(language[8] + lnSep + source + lnSep + destination, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -147,23 +147,23 @@
 			}
 			catch (System.IO.PathTooLongException)
 			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[5] + lnSep + source + lnSep + destination, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + source + lnSep + destination, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + source + lnSep + destination, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + source + lnSep + destination, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + source + lnSep + destination, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -187,35 +187,35 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentNullException)
-			{
-				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.PathTooLongException)
-			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[8] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentNullException)
+			{
+				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				MessageBox.Show(language[5] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + file, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -235,35 +235,35 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentNullException)
-			{
-				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.PathTooLongException)
-			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[8] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentNullException)
+			{
+				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				MessageBox.Show(language[5] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + file, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -281,35 +281,35 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				MessageBox.Show(language[8], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentNullException)
-			{
-				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.PathTooLongException)
-			{
-				MessageBox.Show(language[5], language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				MessageBox.Show(e.Message, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.IO.IOException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.NotSupportedException e)
-			{
-				MessageBox.Show(e.Message, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (System.ArgumentException)
-			{
-				MessageBox.Show(language[16], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(language[8] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MessageBox.Show(language[4] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentNullException)
+			{
+				MessageBox.Show(language[7], language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				MessageBox.Show(language[5] + lnSep + file, language[14], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[15], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.IO.IOException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.NotSupportedException e)
+			{
+				MessageBox.Show(e.Message + lnSep + file, language[13], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show(language[16] + lnSep + file, language[10], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
